Refill clocks miscount time at the edges. An autorefill item that is spent down to zero stops refilling for good, exactly when the player needs it. One that sits at its limit keeps its old clock, so spending a unit can bring it straight back. A refill that runs across an interval boundary can also throw away nearly a whole interval.

Autorefill should keep running from empty, count only time spent below the limit, and never lose time to a boundary. A full autorefill item may report no last refill time. Producers must still need to be held.

The clock rule today lives in OnInventoryTransactionApplied and asks one question for every refillable item: is it held? A held, refillable label without a clock gets one at Now, a label that is no longer held loses its clock, and a held label that already has a clock keeps it. That is right for a producer, which yields another item for as long as the player owns it. It is wrong for the Energy type, which refills itself, because there the count says how much room is left and nothing about ownership.

The empty case is the clearest. Take an Energy item with limit 5, interval 600 s and quantity 1, one free unit, and a clock at 12:00:00. The player spends that unit at 12:05. The label is no longer held, so its clock is removed. GetItemRefillStatus then returns early, both because IsHeld is false and because there is no entry, and at 12:30 it still reports a ProducedCount of 0. Nothing brings the item back until some other transaction hands the player a unit.

The full case fails the other way. Let the same item stand at 5 of 5 with a clock at 10:00:00, and let the player spend one unit at 12:00:00 with no refill in between. The label is held and tracked, so the clock stays at 10:00:00. The status now sees room for 1 and 12 elapsed intervals, and Math.Min gives a ProducedCount of 1 at once. The spent unit is free, although the comment in Refill says that time spent full is not banked. That promise only holds if a refill happens to run while the item is full.

The third loss sits in Refill. It takes its own now, then asks GetItemRefillStatus for the produced count, then calls GetIntervalsCount, and that helper reads this.Now again each time. If the storage time is a live clock, which it probably is, the two interval counts can differ. Refill takes any shortfall of ProducedCount against intervals times quantity to mean that the cap cut production.

With a producer at limit 10, interval 600 s, quantity 1 and a clock at 12:00:00, a status read just before 12:20:00 gives 1 produced. An interval count taken just after 12:20:00 gives 2. Since 2 is greater than 1, the limit counts as reached and the clock jumps to now, about 12:20:00. It should have moved to 12:10:00, so almost ten minutes vanish. The window is tiny, but the loss is silent, and the same calculation has to change for the other two cases anyway.

For Energy the right condition is that the committed free count is below the limit. If a clock exists only while there is room, both edge cases fall out of one rule: an empty item has room and keeps its clock, and a full one has none and loses it, so the next spend starts a fresh clock at Now. I put this in one helper, UpdateTracking, and the room calculation in GetProductionRoom, so that the status and the tracking cannot disagree about what full means.

I considered keeping the clock while full and moving it to Now when a unit is spent. That needs the count from before the transaction, and the handler here only uses the labels of the count changes. Remembering earlier counts would add a second piece of state to keep in step with the first. Dropping the clock needs nothing new, since a label without an entry is already a normal state that the status handles.

The commit callback in Refill needs care. A refill that tops the item up to 5 makes it full, but the callback then writes a refill time for that label. I have not confirmed whether the transaction handler runs before or after the callback, so I do not want to depend on the order. Calling UpdateTracking right after each time is written covers both: if the counts are already applied, the clock is dropped there, and if not, the handler should drop it when it runs. It also stops the callback from leaving a clock behind on a producer that went away before the commit.

UpdateTracking must not become eager about removing clocks. If a catalog entry is not available at that moment, the configuration probably comes back as not refillable, and a held item should not lose its time over that. So the room rule applies only when IsRefillable is true and the type is Energy. Everything else falls back to IsHeld, and a new clock still starts only for a refillable label. That is how the handler treats those labels today.

For the boundary problem I move the status calculation into CalculateStatus, which takes the configuration and the moment. The public GetItemRefillStatus passes this.Now, and Refill passes its own now to both the status and GetIntervalsCount. The two counts then always match unless the cap really cut production. In the producer example, a now just before 12:20:00 gives 1 produced and a clock at 12:10:00, and the second interval is paid on the next refill.

With the new rule the drained item keeps 12:00:00 when it reaches zero. At 12:30:00 its room is 5 and 3 intervals have passed, so the status reports 3 and a refill moves the clock to 12:30:00. The full item has no clock from the moment it fills, gets one at 12:00:00 when the unit is spent, and earns its first unit at 12:10:00. An item without a configured limit still has room at any ordinary count, so it also goes on from empty.

One visible difference follows for callers. A full Energy item used to report its LastRefillTime with IsActive false, and once its clock is dropped it reports the default time, still with IsActive false and ProducedCount 0. BackendInventory builds the service with new BackendRefillService(this), and that constructor call is unaffected. Any screen that draws a countdown from LastRefillTime while the item is full should still be checked.

Clocks that were probably saved earlier deserve a thought. A saved clock on a full item still loads, so CalculateStatus deliberately returns its time instead of treating it as missing. The next refill then does not skip the label, and UpdateTracking clears the clock at commit. If the player spends first, that one old clock is honoured as it is today. An item saved at zero without a clock starts again only when a transaction next touches it, because I would rather not invent a start time while loading.

Tests should pin the rule on both sides of each edge. Draining an Energy item from 1 to 0 keeps its clock and later yields units, while a producer drained to 0 loses its clock. Filling to the limit, through a refill as well as an ordinary transaction, clears the clock, and the first unit after a spend comes one full interval later. A storage time that advances on every read should show a refill near a boundary paying 1 and leaving the clock at 12:10:00. A cap that really cuts a producer's output must still restart its clock at now.

@@ -1,7 +1,9 @@
 /*
  * Produces items over time for catalog items that have an autorefill or produces block, and
  * remembers per label when production was last counted. OnInventoryTransactionApplied starts that
- * clock when a refillable item becomes held and drops it when the item is no longer held.
+ * clock when a refillable item can start producing and drops it when it no longer can: producers
+ * run while they are held, autorefill items run while their free count is below the limit, which
+ * includes an empty stock.
  * GetItemRefillStatus turns elapsed whole intervals into a produced count capped by the limit.
  * Refill adds that count to the produced label in a transaction and moves each clock forward only
  * on commit. Clocks persist under the refills metadata key and follow the storage time when one
@@ -84,20 +86,10 @@
                 return;
             }
 
-            // Each touched label is handled once: tracking starts at Now when the item is held and
-            // refillable, and ends when it is no longer held. An already tracked, held label keeps
-            // its time.
+            // Each touched label is handled once.
             foreach (string label in transaction.CountChanges.Where(change => change.InventoryItem != null).Select(change => change.InventoryItem.Label).Distinct())
             {
-                bool isHeld = this.IsHeld(label);
-                if (isHeld && !this.lastRefillTimes.ContainsKey(label) && this.GetItemRefillConfiguration(label).IsRefillable)
-                {
-                    this.lastRefillTimes[label] = this.Now;
-                }
-                else if (!isHeld)
-                {
-                    this.lastRefillTimes.Remove(label);
-                }
+                this.UpdateTracking(label);
             }
         }
 
@@ -139,28 +131,7 @@
 
         public BackendRefillStatus GetItemRefillStatus(string label)
         {
-            BackendRefillConfiguration configuration = this.GetItemRefillConfiguration(label);
-            var result = new BackendRefillStatus { ProducedLabel = configuration.ProducedLabel };
-
-            DateTime lastRefillTime;
-            // For labels that cannot produce now, only ProducedLabel is set and LastRefillTime
-            // keeps its default, which Refill treats as a skip.
-            if (!configuration.IsRefillable || !this.IsHeld(label) || !this.lastRefillTimes.TryGetValue(label, out lastRefillTime))
-            {
-                return result;
-            }
-
-            result.LastRefillTime = lastRefillTime;
-            // Energy is capped at the room left below the limit in the committed free count, so
-            // limit 5 with 3 free leaves 2; producers are capped at the limit itself.
-            int limit = configuration.RefillType == BackendRefillType.Energy
-                ? Math.Max(configuration.ProductionLimit - this.InventoryStorage.GetCatalogItemCount(label, BackendInventoryItemCountType.Free, BackendInventoryItemCountState.Commited), 0)
-                : configuration.ProductionLimit;
-            result.IsActive = limit > 0;
-            // Whole intervals times quantity, then capped: with interval 600 s, quantity 1 and
-            // 1500 s elapsed, that is 2 intervals and ProducedCount 2 if the cap allows.
-            result.ProducedCount = (int)Math.Min(this.GetIntervalsCount(configuration, lastRefillTime) * configuration.ProductionCount, limit);
-            return result;
+            return this.CalculateStatus(label, this.GetItemRefillConfiguration(label), this.Now);
         }
 
         public IPromise<IBackendRefillTransaction> Refill(string label, BackendInventoryOperationMode transactionMode = BackendInventoryOperationMode.Pessimistic)
@@ -185,7 +156,7 @@
                 foreach (string label in labels.Distinct())
                 {
                     BackendRefillConfiguration configuration = this.GetItemRefillConfiguration(label);
-                    BackendRefillStatus status = this.GetItemRefillStatus(label);
+                    BackendRefillStatus status = this.CalculateStatus(label, configuration, now);
                     if (!configuration.IsRefillable || status.LastRefillTime == default(DateTime))
                     {
                         continue;
@@ -196,7 +167,7 @@
                         this.AddItemCount(transaction, configuration.ProducedLabel, status.ProducedCount);
                     }
 
-                    long intervals = this.GetIntervalsCount(configuration, status.LastRefillTime);
+                    long intervals = this.GetIntervalsCount(configuration, status.LastRefillTime, now);
                     // True when the cap cut production; the clock then restarts at now, so time
                     // spent full is not banked.
                     bool isLimitReached = intervals * configuration.ProductionCount > status.ProducedCount;
@@ -215,6 +186,9 @@
                     foreach (KeyValuePair<string, DateTime> kv in refillTimes)
                     {
                         this.lastRefillTimes[kv.Key] = kv.Value;
+                        // This refill may have filled the item up, in which case the time just
+                        // written must not keep running.
+                        this.UpdateTracking(kv.Key);
                     }
                 });
             });
@@ -239,9 +213,68 @@
                 BackendInventoryItemCountState.Commited) > 0;
         }
 
-        private long GetIntervalsCount(BackendRefillConfiguration configuration, DateTime lastRefillTime)
-        {
-            double seconds = (this.Now - lastRefillTime).TotalSeconds;
+        /// <summary>
+        /// Starts the clock of a label at Now when it can begin producing and drops the clock when
+        /// it no longer can. A label that is already tracked and can still produce keeps its time.
+        /// </summary>
+        private void UpdateTracking(string label)
+        {
+            BackendRefillConfiguration configuration = this.GetItemRefillConfiguration(label);
+            // Energy runs while there is room below the limit, so an empty item goes on and a full
+            // one starts afresh after the next spend. Everything else depends on being held.
+            bool canProduce = configuration.IsRefillable && configuration.RefillType == BackendRefillType.Energy
+                ? this.GetProductionRoom(label, configuration) > 0
+                : this.IsHeld(label);
+            if (!canProduce)
+            {
+                this.lastRefillTimes.Remove(label);
+            }
+            else if (configuration.IsRefillable && !this.lastRefillTimes.ContainsKey(label))
+            {
+                this.lastRefillTimes[label] = this.Now;
+            }
+        }
+
+        /// <summary>
+        /// Energy is capped at the room left below the limit in the committed free count, so limit
+        /// 5 with 3 free leaves 2; producers are capped at the limit itself.
+        /// </summary>
+        private int GetProductionRoom(string label, BackendRefillConfiguration configuration)
+        {
+            return configuration.RefillType == BackendRefillType.Energy
+                ? Math.Max(configuration.ProductionLimit - this.InventoryStorage.GetCatalogItemCount(label, BackendInventoryItemCountType.Free, BackendInventoryItemCountState.Commited), 0)
+                : configuration.ProductionLimit;
+        }
+
+        /// <summary>
+        /// Works out the status of a label at the given moment. Refill moves the clock from the
+        /// same moment, so the produced count and the new time always agree.
+        /// </summary>
+        private BackendRefillStatus CalculateStatus(string label, BackendRefillConfiguration configuration, DateTime now)
+        {
+            var result = new BackendRefillStatus { ProducedLabel = configuration.ProducedLabel };
+
+            DateTime lastRefillTime;
+            // For untracked labels and producers that are not held, only ProducedLabel is set and
+            // LastRefillTime keeps its default, which Refill treats as a skip.
+            if (!configuration.IsRefillable || !this.lastRefillTimes.TryGetValue(label, out lastRefillTime)
+                || (configuration.RefillType != BackendRefillType.Energy && !this.IsHeld(label)))
+            {
+                return result;
+            }
+
+            result.LastRefillTime = lastRefillTime;
+            int room = this.GetProductionRoom(label, configuration);
+            result.IsActive = room > 0;
+            // Whole intervals times quantity, then capped: with interval 600 s, quantity 1 and
+            // 1500 s elapsed, that is 2 intervals and ProducedCount 2 if the cap allows.
+            result.ProducedCount = (int)Math.Min(this.GetIntervalsCount(configuration, lastRefillTime, now) * configuration.ProductionCount, room);
+            return result;
+        }
+
+        private long GetIntervalsCount(BackendRefillConfiguration configuration, DateTime lastRefillTime, DateTime now)
+        {
+            double seconds = (now - lastRefillTime).TotalSeconds;
             // Returns 0 when the clock is behind the last refill or the interval is not positive;
             // otherwise the floor of elapsed seconds over the interval.
             return seconds > 0 && configuration.ProductionInterval > 0 ? (long)Math.Floor(seconds / configuration.ProductionInterval) : 0;
